Two places in the dialogs do not cope with empty or broken input.

When a query step succeeds without reporting any bytes, its output line shows the previous step's bytes under the new step's name. A step that hands back a byte count but no buffer crashes the run.

The option dialog assumes every slot in its list holds an item. A missing list with a nonzero count, or an empty slot, crashes the dialog when it opens. It also trusts every answer from the combo box.

Steps without data should be reported as having none. The option dialog should skip what it cannot list and never keep a bogus selection.

The query run keeps one `data` pointer and one `size` counter for all twelve steps. It sets them to null and 0 once, before the loop, and passes their addresses to each step through `RunStep`. After a step reports success, the loop formats `size` bytes from `data` into a line headed by the step's name and hands the line to the frame's output. Nothing resets the two variables between steps. A step that succeeds but has nothing to report therefore leaves the previous step's values in place. Say the step before left `size` at 2 with bytes 0x12 and 0x34, and "Clock type" then succeeds without touching either. Today the output reads "Clock type: 12 34", which looks like real data and is simply wrong.

The same loop also trusts that a nonzero `size` comes with a buffer. If a step sets `size` but leaves `data` null, the line `data[j]` reads through a null pointer and the worker thread dies. The dialog then sits waiting for a result that never arrives. Both problems share one cause: the loop never asks whether the step actually gave it bytes.

The fix I want is to clear `data` and `size` right before each step runs, so a step that writes nothing is seen as writing nothing. Formatting then moves into a small helper, `FormatStepLine`, which takes the step index and the two values. It returns the usual "Name: XX XX" line when there are bytes. When the buffer is null or the count is zero, it returns "Name: (no data)". Under the new lines, the "Clock type" example reads "Clock type: (no data)". A step that reports 3 bytes still reads exactly as before, for example "Device code: 01 02 03".

I considered only guarding against a null `data` inside the existing loop. That would stop the crash but leave the stale-bytes problem, which is the more likely one in practice. The reset has to sit before `RunStep`, not after it. Otherwise it would wipe what the step just reported.

Resetting assumes the steps treat `*data` purely as an output and never read it as a buffer to reuse. The run never frees `data`, so the steps probably own their buffers and only hand out a pointer. That still has to be checked against the step implementations. If a step did reuse the incoming pointer, it would now receive null and have to allocate.

The order of the run stays as it is. It still stops at the first failing step. It still stops after a step whose output has been written if `m_bCancelRequested` is set. It still sets the success bitmap through `UpdateStep(p, 0U, 3105U, 1)` only when `result` stays 1. The main frame tests `RunQuery(dialog) != 0`, and that return value does not change. The doc comment on `RunQuery` gains a sentence saying how a step without data is reported.

The option dialog has the mirror-image problem with its list. `ConstructSelectDialog` stores `ppItems` and `nItems` as given. `SelectDialogOnInitDialog` then reads `nItems` 4-byte slots and dereferences each one as a `CSelectionItem*` to fetch `m_strName`. A null list with a positive count, or a null slot inside the list, crashes while the dialog is initialising. A negative count is harmless for the loop, but it is clearly invalid.

The constructor will normalise the count instead: a null list or a negative count becomes 0. Slot access moves into `SelectItemAt`, which returns null for an index outside `0..m_nItems-1`, for a missing list, or for an empty slot. The listing loop skips null items rather than dereferencing them.

The second weak spot in the listing is the result of CB_ADDSTRING. It answers CB_ERR (-1) or CB_ERRSPACE (-2) when the combo box refuses an entry. The present code casts that straight to `(uint)index` and sends CB_SETITEMDATA for index 0xFFFFFFFF or 0xFFFFFFFE. The loop will now skip an entry that was not added. It also counts the entries that were, and sends CB_SETCURSEL for index 0 only when at least one was listed.

For an empty list the old CB_SETCURSEL simply failed. Skipping it just makes "nothing listed, nothing selected" explicit. The doc comment above the listing is widened to describe the skipping.

On OK, the present code keeps whatever CB_GETITEMDATA returns for a non-negative index, cast to a pointer. If that message fails, it answers -1, and `m_pSelected` would become 0xFFFFFFFF. The caller would then dereference that.

An entry whose CB_SETITEMDATA never took effect holds 0, which the old code already mapped to null by accident. I will read the item data into a local. `m_pSelected` is set only when the value is neither -1 nor 0. In every other case it stays null, just as it is when nothing is selected. The dialog still ends through `DialogOnOK`, so the caller sees IDOK with a null item, the same as today for no selection.

Two examples for the option dialog. With `nItems` 3 and slot 1 null, today the dialog crashes in `SelectDialogOnInitDialog`. Under the new lines it lists the items in slots 0 and 2 and selects the first entry. With `ppItems` null and `nItems` 2, today it crashes. Under the new lines it opens with an empty box, and OK gives a null selection.

Tests should pin down several cases. A step that succeeds without writing must produce "(no data)" and not the previous step's bytes. A null buffer with a nonzero count must not fault. Normal byte output must be unchanged. On the option side, the constructor must turn a null list or a negative count into an empty list, and null slots must be skipped while the other items keep their order. A CB_GETITEMDATA failure must leave `m_pSelected` null.

@@ -75,9 +75,29 @@
     };
 
     /// <summary>
+    /// The line a step's data gives on the frame's output: its name and the bytes in hex, or its
+    /// name and "(no data)" when the step reported no bytes or no buffer to read them from.
+    /// </summary>
+    private static string FormatStepLine(int i, byte* data, uint size)
+    {
+        var text = new StringBuilder(s_stepNames[i]).Append(':');
+        if (data == null || size == 0)
+        {
+            return text.Append(" (no data)").ToString();
+        }
+        for (uint j = 0; j < size; j++)
+        {
+            text.Append(' ').Append(data[j].ToString("X2"));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Runs the steps in order, handing each one's data to the frame's output. It stops at a step
     /// that fails (the step has set its failure bitmap) or once cancel is requested, returning 0;
     /// after the last step the device information picture gets the success bitmap and it returns 1.
+    /// A step that succeeds without data is reported as having none, never with the bytes of the
+    /// step before it.
     /// </summary>
     internal static int RunQuery(CQueryGenericDeviceDialog* p)
     {
@@ -86,18 +106,17 @@
         int result = 1;
         for (int i = 0; i < s_stepNames.Length; i++)
         {
+            // A step that succeeds without setting data or size must not print the previous step's bytes.
+            data = null;
+            size = 0;
             if (RunStep(i, p, &data, &size) == 0)
             {
                 result = 0;
                 break;
             }
-            var text = new StringBuilder(s_stepNames[i]).Append(':');
-            for (uint j = 0; j < size; j++)
-            {
-                text.Append(' ').Append(data[j].ToString("X2"));
-            }
+            string line = FormatStepLine(i, data, size);
             IF_MainFrameOutput* output = g_pContext->m_pMainFrameOutput;
-            fixed (char* t = text.ToString())
+            fixed (char* t = line)
             {
                 IF_MainFrameOutput.OutputText(output, t);
             }
@@ -118,34 +137,75 @@
     {
         Module1.ConstructDialog((CDialog*)p, IDD_SELECT_GENERIC_OPTION, pParent);
         p->m_ppItems = ppItems;
-        p->m_nItems = nItems;
+        // A missing list or a negative count is taken as an empty list.
+        p->m_nItems = ppItems == null || nItems < 0 ? 0 : nItems;
         p->m_pSelected = null;
         return p;
     }
 
-    /// <summary>Lists the options (4-byte slots) in the combo box and selects the first.</summary>
+    /// <summary>The item in slot i of the list, or null when the slot lies outside the list or is empty.</summary>
+    private static CSelectionItem* SelectItemAt(CSelectGenericOptionDialog* p, int i)
+    {
+        if (p->m_ppItems == null || i < 0 || i >= p->m_nItems)
+        {
+            return null;
+        }
+        return (CSelectionItem*)((uint*)p->m_ppItems)[i];
+    }
+
+    /// <summary>
+    /// Lists the options (4-byte slots) in the combo box and selects the first. An empty slot, or an
+    /// entry the combo box does not take, is passed over; with nothing listed nothing is selected.
+    /// </summary>
     internal static int SelectDialogOnInitDialog(CSelectGenericOptionDialog* p)
     {
         Module1.DialogOnInitDialog((CDialog*)p);
         HWND__* hCombo = p->m_cbOption.wnd.m_hWnd;
+        int listed = 0;
         for (int i = 0; i < p->m_nItems; i++)
         {
-            var item = (CSelectionItem*)((uint*)p->m_ppItems)[i];
+            var item = SelectItemAt(p, i);
+            if (item == null)
+            {
+                continue;
+            }
             // 323 is CB_ADDSTRING and 337 CB_SETITEMDATA: each entry keeps its item; 334 below is CB_SETCURSEL.
             int index = Module1.SendMessageW(hCombo, 323U, 0U, (int)Module1.GetString((ATL.CSimpleStringT*)&item->m_strName));
+            // CB_ERR (-1) and CB_ERRSPACE (-2): the entry was not added, so there is nothing to give the item.
+            if (index < 0)
+            {
+                continue;
+            }
             Module1.SendMessageW(hCombo, 337U, (uint)index, (int)item);
-        }
-        Module1.SendMessageW(hCombo, 334U, 0U, 0);
+            listed++;
+        }
+        if (listed > 0)
+        {
+            Module1.SendMessageW(hCombo, 334U, 0U, 0);
+        }
         return 1;
     }
 
-    /// <summary>Keeps the item of the selected entry (none when nothing is selected) and ends with IDOK.</summary>
+    /// <summary>
+    /// Keeps the item of the selected entry (none when nothing is selected or the entry carries no
+    /// item) and ends with IDOK.
+    /// </summary>
     internal static void SelectDialogOnOK(CSelectGenericOptionDialog* p)
     {
         HWND__* hCombo = p->m_cbOption.wnd.m_hWnd;
         // 327 is CB_GETCURSEL and 336 CB_GETITEMDATA.
         int index = Module1.SendMessageW(hCombo, 327U, 0U, 0);
-        p->m_pSelected = index < 0 ? null : (CSelectionItem*)(uint)Module1.SendMessageW(hCombo, 336U, (uint)index, 0);
+        CSelectionItem* selected = null;
+        if (index >= 0)
+        {
+            // CB_GETITEMDATA answers CB_ERR (-1) when it fails, and an entry that never got its item holds 0.
+            int itemData = Module1.SendMessageW(hCombo, 336U, (uint)index, 0);
+            if (itemData != -1 && itemData != 0)
+            {
+                selected = (CSelectionItem*)(uint)itemData;
+            }
+        }
+        p->m_pSelected = selected;
         Module1.DialogOnOK((CDialog*)p);
     }
 }
